Only CheckBuildVersion is tested against a badly signed request. Every other signed request in this group is tested only with a correct signature: the terms, registration lists, mobile branches, beneficiary fields, product list, and the bank, state, district and branch lists. If one of them stopped checking its signature, or checked it against the wrong key, no test would fail. I want every signed method covered three ways. A request signed for another company must be refused with no data. A request signed with the other key must be refused with no data. The same body, rightly signed, must still get through.

Right now the refusal path is tested for one method only. `Requests_WithAnEmptyRequiredFieldOrAWrongSignature_AreRefused` builds a CheckBuildVersion request signed for company 101 while the body says 100. It expects "Authentication is failed" and a null `BuildVer`. All the other signed methods are tested only on the happy path. Each test outside the four `CustList` lists builds its own body and signs it inline. FetchTermCondition and FetchParameter sign with `Api.SourceKey`. FetchRegistrationRequest, FetchMobileBranch, FetchProductList and the four `CustList` lists sign with `Api.Key`. Each method also has its own chain order. That is several hand-written chains, and a refusal is pinned for only one.

There are two ways a spoiled signature can go unnoticed. A method can skip the check entirely. Or it can check against a chain that matches the wrong thing: the other key, or a chain that leaves out the company. Signing for company 101 catches the first, and catches a chain that ignores the company field. Signing the right chain with the other key catches a method wired to the wrong key. I want both probes for every signed method, not only CheckBuildVersion.

The obvious cheap fix is to copy the wrong-signature block into each test. That would duplicate every request body a second time, and a refusal test would have to rebuild the body by hand. If the refusal copy ever drifted from the accepted copy, say a missing field, the request would be refused by the empty-field check. The test would pass for the wrong reason. The existing `BuildVer` helper already warns about this: its comment notes that an empty deviceId still matches the signature, so only the empty-field check can refuse it. So I want one place that holds each signed request's body. The happy-path tests and the refusal tests should both draw on it, and only the signature should vary.

I therefore give each signed method a single builder, `Signed(method, signCmpy, swapKey)`. It is a switch over the method name. In each case the body keeps company 100, exactly as the existing test sends it. The signature is made over the same chain, but with `signCmpy` in the company slot. When `swapKey` is set, it uses the other of `Api.Key` and `Api.SourceKey`. The chain order for each method is copied unchanged from the tests that use it today. The FetchParameter chain comment moves into its case so it stays next to its chain. CheckBuildVersion goes through the existing `BuildVer` with an explicit signature. The four customer lists go through `CustList`, which gains the same two optional parameters, defaulting to "100" and false. Its four current callers pass neither, so they send exactly what they send now. An unknown method name throws `ArgumentException`, so a typo in the data fails loudly instead of probing nothing.

The key choice is a ternary between `Api.Key` and `Api.SourceKey`. Both are already passed as the first argument of `Api.Sign` in this file, so they are probably the same type and the ternary compiles. I call `Api.Sign` with the same argument shape each method uses today. Passing an assembled array would be a guess about how `Sign` declares its parameters.

The five inline tests become calls to `Signed` with defaults: FetchTermCondition, FetchRegistrationRequest, FetchMobileBranch, FetchParameter and FetchProductList. Take FetchMobileBranch as an example. Today it signs `Api.Key` over Date, "100", "FetchMobileBranch", Dev and sends CompanyCode "100" and DeviceID Dev. `Signed("FetchMobileBranch")` produces exactly that, with `signCmpy` "100" and no swap, so its assertions on `MobBranch` still see the three branch names. None of those tests loses a check. Only the way the request is built changes.

The method list lives once, as a public static `TheoryData<string, string>`. Each entry pairs a method with the list its answer carries when accepted. CheckBuildVersion carries `BuildVer`. FetchTermCondition carries `Description`. FetchRegistrationRequest carries `Nationality`. FetchMobileBranch carries `MobBranch`. FetchParameter carries `PersonalDetails`. FetchProductList carries `product`. The bank, state, district and branch lists carry `beneBank`, `beneState`, `beneDistrict` and `branch`. Three theories share this list through `MemberData`.

The first theory is the control. `Signed(method)` must not answer "Authentication is failed", and its list must be present. Without it, a refusal test could pass simply because the body is wrong for other reasons. Every entry's accepted body is one an existing test already expects data from. The `CustList` cases reuse the bodies those tests send: IN with product 201, bank 1003, state 11 with bank 1003, and IFSC SBIN0070002.

The second theory signs for company 101 and expects "Authentication is failed" with no list. Take FetchRegistrationRequest. Today the only request ever sent is signed with `Api.Key` over Date, "100", "FetchRegistrationRequest", Dev, and the answer is code 1 with Pakistani among nationalities. Under the new case the same body goes out signed over Date, "101", "FetchRegistrationRequest", Dev. The service should no longer match the chain, answer the refusal text, and carry no `Nationality` list. I expect the same refusal wording as CheckBuildVersion. The service most probably shares one authentication answer across these methods, and that wording is the only refusal text this class pins.

The third theory keeps company 100 but swaps the key. For FetchTermCondition, the chain Date, Dev, "FetchTermCondition", "100" is then signed with `Api.Key` instead of `Api.SourceKey`. That should be refused just the same. The comment there says why: each key signs its own methods, so a right chain under the wrong key is still a bad signature.

To say "no data" I add a small `Absent` helper that is true when the key is missing or null. The existing checks show answers carrying a null list, as with the refused `BuildVer` and the no-bank `beneBank`. But I do not know that every method includes its list key when refusing, and a missing key should count as no data just as a null does. `Absent` is only used for the new assertions. The existing `Assert.True(... .Type == JTokenType.Null)` checks stay strict as written.

I leave the methods that send "-" as their signature outside the list. Their tests send no real signature, so there is no chain to spoil. Those are FetchContactus, FetchUBLBranchList, FetchTransferMode and FetchEZRBranchListByBank, and their tests are untouched. The original CheckBuildVersion refusal test also stays as it is, including its empty-field half. The new theories add to it and replace none of it.

Edge cases: the date is still read once into `Date`, so body and signature carry the same day in every probe. Only the signature changes between control and probe, which makes a failure point at the signature check alone. An xUnit theory reports each method as its own case, so a single method that lets a bad signature through fails by name.

@@ -22,6 +22,8 @@
         /// </summary>
         static readonly string Date = Api.Today;
         static string[] Col(JObject d, string list, string col) { return d[list].Select(r => (string)r[col]).ToArray(); }
+        /// <summary>True when the answer holds no such list, whether the key is missing or null.</summary>
+        static bool Absent(JObject d, string list) { return d[list] == null || d[list].Type == JTokenType.Null; }
 
         static JObject BuildVer(string build, string signature = null, string deviceId = Dev)
         {
@@ -33,15 +35,78 @@
         }
 
         /// <summary>The lists signed over dateStamp, cmpyCode, serviceName, customerID, DeviceId (banks, states, districts, branches).</summary>
-        static JObject CustList(string method, string param, object fields)
+        static JObject CustList(string method, string param, object fields, string signCmpy = "100", bool swapKey = false)
         {
             JObject req = JObject.FromObject(fields);
             // The common fields are set after the given ones and replace any of the same name.
             req["serviceName"] = method; req["dateStamp"] = Date; req["cmpyCode"] = "100"; req["customerID"] = Cust; req["DeviceId"] = Dev;
             // These lists take their signature in signatureReceived, over the Key chain in this
-            // order.
-            req["signatureReceived"] = Api.Sign(Api.Key, Date, "100", method, Cust, Dev);
+            // order. The body always says company 100; signCmpy and swapKey only spoil the signature.
+            req["signatureReceived"] = Api.Sign(swapKey ? Api.SourceKey : Api.Key, Date, signCmpy, method, Cust, Dev);
             return Api.Call(method, param, req);
+        }
+
+        /// <summary>
+        /// Every signed request of the group, with the body its own test sends. The signature is made
+        /// for signCmpy while the body always says 100, and swapKey signs with the other of the two
+        /// keys, so a test can spoil the chain one way at a time and leave the body as it is.
+        /// </summary>
+        static JObject Signed(string method, string signCmpy = "100", bool swapKey = false)
+        {
+            switch (method)
+            {
+                case "CheckBuildVersion":
+                    return BuildVer("1.2.0", signature: Api.Sign(swapKey ? Api.Key : Api.SourceKey, Date, Dev, method, signCmpy));
+                case "FetchTermCondition":
+                    return Api.Call(method, "objReq", new { signature = Api.Sign(swapKey ? Api.Key : Api.SourceKey, Date, Dev, method, signCmpy),
+                        Phone = "55512345", DeviceId = Dev, serviceName = method, dateStamp = Date, CompanyCode = "100", type = "REMIT" });
+                case "FetchRegistrationRequest":
+                    return Api.Call(method, "fetchRegistrationRequest", new { signature = Api.Sign(swapKey ? Api.SourceKey : Api.Key, Date, signCmpy,
+                        method, Dev), serviceName = method, dateStamp = Date, CompanyCode = "100", DeviceID = Dev });
+                case "FetchMobileBranch":
+                    return Api.Call(method, "fetchMobBr", new { signature = Api.Sign(swapKey ? Api.SourceKey : Api.Key, Date, signCmpy, method, Dev),
+                        serviceName = method, dateStamp = Date, CompanyCode = "100", DeviceID = Dev });
+                case "FetchParameter":
+                    // FetchParameter's chain: date, company, method, product, customer, device, currency,
+                    // delivery type, country.
+                    return Api.Call(method, "FetchParameterData", new { signature = Api.Sign(swapKey ? Api.Key : Api.SourceKey, Date, signCmpy, method,
+                        "102", Cust, Dev, "PKR", "2", "PK"), serviceName = method, dateStamp = Date, CompanyCode = "100", PdtCode = "102",
+                        CustomerID = Cust, DeviceID = Dev, CurrCode = "PKR", DeliveryType = "2", ContryCode = "PK" });
+                case "FetchProductList":
+                    return Api.Call(method, "fetchProductRequest", new { signatureReceived = Api.Sign(swapKey ? Api.SourceKey : Api.Key, Date, signCmpy,
+                        method, "PKR", "2", "PK"), serviceName = method, dateStamp = Date, cmpyCode = "100", currency = "PKR", DeliveryType = "2", DestCountry = "PK" });
+                case "FetchBankListByCou":
+                    return CustList(method, "reqBank", new { cou = "IN", ProductCode = "201" }, signCmpy, swapKey);
+                case "FetchStateListByBank":
+                    return CustList(method, "reqState", new { bankCode = "1003" }, signCmpy, swapKey);
+                case "FetchDistListByState":
+                    return CustList(method, "reqDist", new { beneStateCode = "11", beneBankCode = "1003" }, signCmpy, swapKey);
+                case "FetchBranchListByBank":
+                    return CustList(method, "reqBranch", new { country = "IN", currency = "INR", deliveryType = "1", swiftCode = "SBIN0070002" }, signCmpy, swapKey);
+                default:
+                    throw new System.ArgumentException("No signed request is known for " + method, nameof(method));
+            }
+        }
+
+        /// <summary>Each signed method with the list its answer carries when the request is accepted.</summary>
+        public static TheoryData<string, string> SignedMethods
+        {
+            get
+            {
+                return new TheoryData<string, string>
+                {
+                    { "CheckBuildVersion", "BuildVer" },
+                    { "FetchTermCondition", "Description" },
+                    { "FetchRegistrationRequest", "Nationality" },
+                    { "FetchMobileBranch", "MobBranch" },
+                    { "FetchParameter", "PersonalDetails" },
+                    { "FetchProductList", "product" },
+                    { "FetchBankListByCou", "beneBank" },
+                    { "FetchStateListByBank", "beneState" },
+                    { "FetchDistListByState", "beneDistrict" },
+                    { "FetchBranchListByBank", "branch" },
+                };
+            }
         }
 
         [Theory]
@@ -71,11 +136,40 @@
             Assert.True(wrong["BuildVer"].Type == JTokenType.Null);
         }
 
+        [Theory]
+        [MemberData(nameof(SignedMethods))]
+        public void SignedRequests_WithTheirOwnSignature_AreAccepted(string method, string list)
+        {
+            // The refusals below only mean something if the same body, rightly signed, gets through.
+            JObject d = Signed(method);
+            Assert.NotEqual("Authentication is failed", Details(d));
+            Assert.False(Absent(d, list));
+        }
+
+        [Theory]
+        [MemberData(nameof(SignedMethods))]
+        public void SignedRequests_SignedForAnotherCompany_AreRefusedWithoutData(string method, string list)
+        {
+            // Signed for company 101 while the body says 100, so the chain no longer matches.
+            JObject d = Signed(method, signCmpy: "101");
+            Assert.Equal("Authentication is failed", Details(d));
+            Assert.True(Absent(d, list));
+        }
+
+        [Theory]
+        [MemberData(nameof(SignedMethods))]
+        public void SignedRequests_SignedWithTheOtherKey_AreRefusedWithoutData(string method, string list)
+        {
+            // Key and SourceKey each sign their own methods; the chain is right but the key is not.
+            JObject d = Signed(method, swapKey: true);
+            Assert.Equal("Authentication is failed", Details(d));
+            Assert.True(Absent(d, list));
+        }
+
         [Fact]
         public void FetchTermCondition_AnswersTheTermsOfTheType()
         {
-            JObject d = Api.Call("FetchTermCondition", "objReq", new { signature = Api.Sign(Api.SourceKey, Date, Dev, "FetchTermCondition", "100"),
-                Phone = "55512345", DeviceId = Dev, serviceName = "FetchTermCondition", dateStamp = Date, CompanyCode = "100", type = "REMIT" });
+            JObject d = Signed("FetchTermCondition");
             Assert.Equal(1, Code(d));
             Assert.Equal("REMIT", (string)d["Type"]);
             Assert.Contains("Transfers are paid out", (string)d["Description"]);
@@ -102,8 +196,7 @@
         [Fact]
         public void FetchRegistrationRequest_AnswersTheRegistrationLists()
         {
-            JObject d = Api.Call("FetchRegistrationRequest", "fetchRegistrationRequest", new { signature = Api.Sign(Api.Key, Date, "100",
-                "FetchRegistrationRequest", Dev), serviceName = "FetchRegistrationRequest", dateStamp = Date, CompanyCode = "100", DeviceID = Dev });
+            JObject d = Signed("FetchRegistrationRequest");
             Assert.Equal(1, Code(d));
             Assert.Contains("Pakistani", Col(d, "Nationality", "COUNME"));
             Assert.Contains("Passport", Col(d, "IDType", "IDNAME"));
@@ -118,8 +211,7 @@
         [Fact]
         public void FetchMobileBranch_AnswersTheCompanysBranches()
         {
-            JObject d = Api.Call("FetchMobileBranch", "fetchMobBr", new { signature = Api.Sign(Api.Key, Date, "100", "FetchMobileBranch", Dev),
-                serviceName = "FetchMobileBranch", dateStamp = Date, CompanyCode = "100", DeviceID = Dev });
+            JObject d = Signed("FetchMobileBranch");
             Assert.Equal(new[] { "Head Office", "Industrial Area Branch", "Al Khor Branch" }, Col(d, "MobBranch", "BRNAME"));
         }
 
@@ -135,11 +227,7 @@
         [Fact]
         public void FetchParameter_AnswersTheBeneficiaryFieldsOfTheProduct()
         {
-            // FetchParameter's chain: date, company, method, product, customer, device, currency,
-            // delivery type, country.
-            string sig = Api.Sign(Api.SourceKey, Date, "100", "FetchParameter", "102", Cust, Dev, "PKR", "2", "PK");
-            JObject d = Api.Call("FetchParameter", "FetchParameterData", new { signature = sig, serviceName = "FetchParameter", dateStamp = Date,
-                CompanyCode = "100", PdtCode = "102", CustomerID = Cust, DeviceID = Dev, CurrCode = "PKR", DeliveryType = "2", ContryCode = "PK" });
+            JObject d = Signed("FetchParameter");
             Assert.Equal(1, Code(d));
             Assert.Equal("102", (string)d["BankBranchEdit"][0]["Code"]);
             Assert.Contains("FIRSTNAME", Col(d, "PersonalDetails", "FLD_ID"));
@@ -151,8 +239,7 @@
         [Fact]
         public void FetchProductList_AnswersTheProductsForCountryCurrencyAndDelivery()
         {
-            JObject d = Api.Call("FetchProductList", "fetchProductRequest", new { signatureReceived = Api.Sign(Api.Key, Date, "100", "FetchProductList",
-                "PKR", "2", "PK"), serviceName = "FetchProductList", dateStamp = Date, cmpyCode = "100", currency = "PKR", DeliveryType = "2", DestCountry = "PK" });
+            JObject d = Signed("FetchProductList");
             Assert.Equal(new[] { "102" }, Col(d, "product", "prodCode"));
             Assert.Equal("5000.00", (string)d["product"][0]["MaxMobLimit"]);
             Assert.Equal("Cash Pickup", (string)d["product"][0]["devlryType"]);
